Demolishing a building refunds part of its construction costs, but the player gets no sign of it: the resources are booked into the sector silently, while refined output gets a floating text at the building. Show the refund the same way, one text per resource actually returned, and let the texts survive the building's removal. Buildings without a floating text set up must still demolish and refund as they do now. When several texts appear at once, for a refund or in a production tick, they should stack instead of covering each other, with a distance designers can adjust per building.

Two moments in this class hand resources to the player, and only one of them is visible. OnBuildingTick books each refined resource and then instantiates ResourceRefinedVFX under the building with the resource and the amount. OnBeforeAbandon runs through ConstructionCosts, rounds a share of each cost and passes it straight to Sector.AddResource. Nothing is displayed, so a player who demolishes something has to compare stock numbers to learn what came back. The text prefab is already a field here, which makes it the natural thing to reuse.

Simply repeating the tick's Instantiate call in the refund would fail, because that text is a child of the building. PlanetSector calls OnBeforeAbandon on a building it is taking down, so a child text would vanish together with it, probably before anyone could read it. I therefore spawn the text under the building as the tick does, which gives it the familiar place and scale, and then move it to the building's own parent with the world position kept. If the building has no parent, the text ends up at the scene root, which is fine as well.

Refunds also make an existing awkwardness much more common. Every text from one tick starts at the same spot under the same transform, so two refined resources overlap. Construction costs with several entries would run into this on nearly every demolition. I want a stack index that lifts each further text by a fixed world-space step, and I apply it in both situations through one private helper. The first text has index zero and gets no offset, so a tick with a single refined resource looks as it does today.

The step becomes a serialized float beside the prefab field, starting at 0.5. Buildings differ in size and the text's scale follows its parent, so a hard-coded distance would not suit all of them. Existing prefabs that hold no value for the field take the initialiser, so none has to be edited first. I considered a separate prefab for refunds, but that would need assigning on every building for the same look, and an unassigned one would mean no feedback again.

The prefab reference needs care. In the tick it is touched only when something was refined, so a building that refines nothing can have it empty today without any consequence. The refund runs for every building with construction costs, and instantiating a missing prefab throws, which would break off the loop and lose the remaining refunds. So the refund books the resource first and skips only the text if the prefab is unassigned. I leave the tick without such a check, since a refining building lacking its prefab is a setup mistake that should stay noticeable.

Take a refund amount of 0.6 and costs of 5 and 2 in two resources. Today the sector receives 3 and 1 and the screen shows nothing. Afterwards the sector still receives 3 and 1, and two texts appear, "3" at the usual spot and "1" half a unit above it. With a refund amount of 0.4 and a single cost of 1, the share rounds to 0. AddResource is still called with 0 as it is now, but no text appears, and the stack counter does not advance, so a zero leaves no gap between the others.

The signature of OnBeforeAbandon and the rounding expression stay as they are, so PlanetSector's call works unchanged and the booked amounts are identical. A subclass that overrides the method without calling the base gets no texts, just as it gets no base refund. One thing still has to be checked in the editor: whether ResourceText animates its own absolute position, because that would undo the offset. It probably also removes itself after a while, given that ticks keep creating new ones, and the detached texts rely on that.

A play mode test should pin down that the refunded amounts match the rounded shares, that the texts still exist after the building is destroyed, that a zero share yields none, and that a building without the prefab refunds every cost without an exception. For ticks, one refined resource should give a text with no offset, and two should give texts separated by the configured distance.

@@ -21,6 +21,9 @@
     [SerializeField]
     private ResourceText ResourceRefinedVFX;
     [SerializeField]
+    [Tooltip("World-space height between floating resource texts that appear at the same moment.")]
+    private float resourceTextSpacing = 0.5f;
+    [SerializeField]
     private Sprite icon;
 
     /// <summary>
@@ -202,6 +205,7 @@
         if (!CurrentProductionReport.HasValue)
             return;
 
+        int shownTexts = 0;
         foreach (KeyValuePair<Resource, int> refinedResource in CurrentProductionReport.Value.refined)
         {
             // Research is not stored in the sector but added to the running excursion's collected
@@ -216,21 +220,49 @@
             }
 
             // One floating text per refined resource, parented to the building so it shows at its
-            // position.
-            ResourceText refinedText = Instantiate<ResourceText>(ResourceRefinedVFX, transform);
-            refinedText.Resource = refinedResource.Key;
-            refinedText.Current = refinedResource.Value.ToString();
-        }
+            // position; further texts of the same tick are stacked above the first.
+            ShowResourceText(refinedResource.Key, refinedResource.Value, shownTexts);
+            shownTexts++;
+        }
+    }
+
+
+    /// <summary>
+    /// Spawns a floating text as a child of the building. The stack index counts the texts already
+    /// shown at the same moment; each one lifts the new text by resourceTextSpacing, so index 0
+    /// stays at the prefab's own position.
+    /// </summary>
+    private ResourceText ShowResourceText(Resource resource, int amount, int stackIndex)
+    {
+        ResourceText text = Instantiate<ResourceText>(ResourceRefinedVFX, transform);
+        text.Resource = resource;
+        text.Current = amount.ToString();
+        text.transform.position += Vector3.up * (resourceTextSpacing * stackIndex);
+        return text;
     }
 
 
     public virtual void OnBeforeAbandon()
     {
+        int shownTexts = 0;
+
         // Refunds a share of each construction cost, rounded to an integer; e.g. a cost of 5 with
         // a refund amount of 0.6 returns 3.
         foreach (var (resource, value) in ConstructionCosts)
         {
-            Sector.AddResource(resource, Mathf.RoundToInt(value * (GlobalValues.DemolishBuildingOptionRefundAmount)));
+            int refund = Mathf.RoundToInt(value * (GlobalValues.DemolishBuildingOptionRefundAmount));
+            Sector.AddResource(resource, refund);
+
+            // Shares that round to nothing get no text, and buildings that refine nothing may have
+            // no text prefab assigned.
+            if (refund <= 0 || ResourceRefinedVFX == null)
+                continue;
+
+            // The building is about to be destroyed, so its parent takes over the text, which keeps
+            // its world position and outlives the building.
+            ResourceText refundText = ShowResourceText(resource, refund, shownTexts);
+            refundText.transform.SetParent(transform.parent, true);
+            shownTexts++;
         }
     }
 
